REC_MODE_SETUP.Size reports more bytes than the record really has once Brand or Model is filled in, because neither is ever written out. Size should match the serialized record whatever those two hold, since callers use it to judge whether received data is long enough.

Size starts from DeviceCode.Size plus seven and then adds Brand.Size and Model.Size when those labels are non-null. The summary on GetBytes describes something narrower: the device code's own bytes, then the seven setting bytes, in the order Load reads them. Brand and Model have no place in that layout, so the two members disagree as soon as either label is set. The error matters because callers compare the length of a record's data with Size before they load it, and an inflated figure would turn away data that is complete.

There are two ways to make them agree. I could have GetBytes write the labels, but that would change the bytes exchanged with the device and stored in its records, and Load would have to follow. The layout is the fixed part here, so the count is what should move. Size becomes DeviceCode.Size + 7 with no conditions. Brand and Model stay as public fields, because the code that builds a QuicksetDevice from this record reads Brand for its display text.

Suppose the device code takes 3 bytes, Brand.Size is 6 and Model.Size is 9. Today Size gives 3 + 7 + 6 + 9 = 25, although the described layout has only 10 bytes; afterwards it gives 10. With both labels null it gives 10 before and after. The length checks I know of run on a freshly constructed record, where both labels are still null, so they get the same answer as now. Only code that asks for Size after setting a label sees a smaller number, and that number is the right one.

The comment inside Size describes the old sum, so it has to change too, and the GetBytes summary should say outright that the labels are left out. A test should set both labels and check that Size equals GetBytes().Length, then repeat that with only one label set and with neither. That also checks that DEVICE reports its own size correctly, which I assume it does.

@@ -33,24 +33,16 @@
             get 
             {
                 // The result is DeviceCode.Size plus the seven bytes from ModeFlag to
-                // NavigationLockSource, plus the sizes of Brand and Model when they are non-null.
-                int size = DeviceCode.Size + 7;
-                if (Brand != null)
-                {
-                    size += Brand.Size;
-                }
-
-                if( Model != null )
-                {
-                    size += Model.Size;
-                }
-                return size;
+                // NavigationLockSource. Brand and Model are not part of the serialized record,
+                // so they are not counted even when they are set.
+                return DeviceCode.Size + 7;
             }
         }
 
         /// <summary>
         /// Writes the device code's own bytes, then the seven setting bytes in the order Load reads
-        /// them.
+        /// them. Brand and Model are not part of the serialized record and are left out, which
+        /// is why Size does not count them either.
         /// </summary>
         public byte[] GetBytes()
         {
